Level designers can hook receivers only to the start of the stage-clear sequence. When the "stageclear" event has a pre-delay, nothing can react at the moment the clear is decided. Nothing can react when the stage actually becomes cleared either, so follow-up effects have to copy the delay by hand and drift when it is tuned. Let designers attach receivers to both of those moments as well, each firing at most once per stage with the player as activator. The new receivers must be listed and cleaned like the existing ones. Existing stages and callers must keep their current timing and results.

A stage clear has three distinct moments. It is requested, which is when DecidedToBeCleard turns true. The sequence then starts, which is when m_stageClearEvents are activated. Finally it completes, which is when ClearStage sets m_isCleared. Only the middle moment has sockets, so a designer who wants something at either end has nothing to attach to.

The gap at the front shows on the event path. TriggerActivate sets DecidedToBeCleard and, when m_preDelay is greater than 0, starts a coroutine instead of the sequence. During that wait the game already knows the stage is won, and BattleLogicScript and RevivalDialog both read DecidedToBeCleard. Yet no receiver can announce it, because m_stageClearEvents wait for the pre-delay to pass.

The gap at the back shows on the delayed direct path. ClearStageWithDelay waits m_delay, 2 seconds by default, and then calls ClearStage, which ends the slow motion, hides the interactive UI and marks the stage cleared. A door or effect that belongs to that moment can only hang on the start and carry its own 2 second delay. If someone tunes m_delay to 3, that copy is silently a second early.

I want two more socket arrays beside the existing one: m_clearRequestedEvents and m_clearCompletedEvents. Moving m_stageClearEvents to another moment is not an option, since stages already rely on it firing at the start. A second string event would not help either: the events this class names are ones it receives, and what is missing is something it sends. EventReceiveSocket arrays are what designers already use here, so the new moments behave like the known one.

The request needs care because it can happen more than once. The event can arrive and a direct ForceStageClear can follow during the pre-delay, or ForceStageClear can be called repeatedly. Today each of those simply writes true into DecidedToBeCleard again, which is harmless for a flag but wrong for sockets. I therefore put the transition in one method, RequestClear, which returns when DecidedToBeCleard is already true, and otherwise sets it and fires the request sockets. Both TriggerActivate and ForceStageClear go through it, and no separate flag is needed.

The flag has to be set before the sockets fire. A receiver may itself ask for a clear, or trigger the stageclear event on this same object. With the flag already true, that nested request does not fire the group again, so it cannot recurse. If the nested call is ForceStageClear, it runs the sequence itself, and the outer call then stops at m_alreadyClearCalled, so the sequence still runs once.

In ForceStageClear the request stays ahead of the m_alreadyClearCalled check, as the assignment is now. On a direct call the request sockets therefore fire just before the start sockets, in the same call. On the event path with a pre-delay they fire at once, and when the wait ends the later ForceStageClear finds the request already recorded and goes straight to the start. A designer gets the same order, requested, started, completed, on every route.

The completion sockets go at the end of ClearStage, after EndSlow, the UI flag and m_isCleared. A receiver that checks IsCleared then sees true, and one that begins its own slow motion is not immediately undone by EndSlow. ClearStage is reached only through the sequence, which m_alreadyClearCalled limits to one run, so this group needs no guard of its own.

Take m_preDelay 1 and m_delay 2, with the event arriving at second 0. Today DecidedToBeCleard is true at 0, m_stageClearEvents fire at about 1, and the stage is cleared at about 1 because the event path skips m_delay. With the new groups, the request sockets fire at 0, the existing ones still fire at about 1, and the completion sockets fire right after them within the same call, once the stage is marked cleared.

Now take a plain ForceStageClear() at second 0 with m_delay 2. Today the sockets fire at 0 and the stage is cleared at about 2, with no signal then. Afterwards the request group and the existing group fire at 0, in that order, and the completion group at about 2. If a second ForceStageClear() comes at second 1, it fires nothing and does not move the completion, just as a repeat call does not move it now. ForceStageClear(true), which SingleBattleLogicScript and InfinityTowerLogicScript use, fires all three groups within one call.

All three groups use the player as activator, through one small helper, ActivateClearSockets. The event path does receive an activator of its own, but the direct path has none, and a receiver should not see a different kind of activator depending on how the clear came about. The helper reads the player only inside the loop, so a stage with empty arrays touches nothing extra.

The class also reports its sockets through EventReceiverSocketArrays and tidies them in EventReceiverSocketsCleaning, and both have to know the new groups. I keep the "Stage Clear" entry first with its label unchanged and put the others after it. Whatever enumerates these arrays probably loops over all of them, but keeping the first entry in place is free. Cleaning has an early return when m_stageClearEvents is null, which would skip the other two groups, so the null rule moves into a helper applied to each array separately.

Existing stages should be unaffected. The new fields start as empty arrays, which also covers BaseLogicScript adding this component from code, so nothing fires until a designer fills them in. The public members other scripts use keep their names and meaning. One risk remains: a request receiver that deactivates this object would stop the pre-delay coroutine from starting. The existing sockets carry a similar hazard before the m_delay wait, so I accept it rather than invent a special rule.

Tests should pin the order and the counts. One case sends the event with a positive pre-delay and checks that only the request group has fired before the wait ends. One calls ForceStageClear() during that pre-delay and checks that each group fires once in total. One has a completion receiver read IsCleared and expects true. A last one leaves m_stageClearEvents null and checks that cleaning still handles the other two arrays.

@@ -1,11 +1,12 @@
 /*
  * Ends the stage, either on its "stageclear" event or through a direct ForceStageClear call. The
- * clear sequence fires the stage-clear sockets with the player as activator and kills all monsters
- * unless m_dontKillMonsters is set. It then marks the stage cleared and hides interactive UI,
- * after m_delay on the direct path or at once after m_preDelay on the event path. The engine keeps
- * this instance as its StageClearScript, and m_alreadyClearCalled makes the sequence run once.
- * DecidedToBeCleard turns true as soon as a clear is requested, but IsCleared turns true only when
- * ClearStage runs.
+ * clear goes through three moments, each with its own sockets and the player as activator:
+ * requested (m_clearRequestedEvents), started (m_stageClearEvents) and completed
+ * (m_clearCompletedEvents). The start also kills all monsters unless m_dontKillMonsters is set. The
+ * completion marks the stage cleared and hides interactive UI, after m_delay on the direct path or
+ * at once after m_preDelay on the event path. The engine keeps this instance as its
+ * StageClearScript, and m_alreadyClearCalled makes the sequence run once. DecidedToBeCleard turns
+ * true as soon as a clear is requested, but IsCleared turns true only when ClearStage runs.
  */
 using System.Collections;
 using Assets.Script.Engine;
@@ -24,7 +25,21 @@
     public float m_preDelay;
     public float m_delay = 2f;
 
+    /// <summary>
+    /// Fired once, when a clear is first requested. With a positive pre-delay on the event path this
+    /// is before the wait; otherwise it is just before m_stageClearEvents.
+    /// </summary>
+    public EventReceiveSocket[] m_clearRequestedEvents = new EventReceiveSocket[0];
+
+    /// <summary>
+    /// Fired once, when the clear sequence starts and before any monsters are killed.
+    /// </summary>
     public EventReceiveSocket[] m_stageClearEvents = new EventReceiveSocket[0];
+
+    /// <summary>
+    /// Fired once, when the stage has become cleared. IsCleared is already true for the receivers.
+    /// </summary>
+    public EventReceiveSocket[] m_clearCompletedEvents = new EventReceiveSocket[0];
 
     public bool m_dontKillMonsters;
 
@@ -52,13 +67,29 @@
     {
         if (EventNames[eventIndex] == StageClearEventName)
         {
-            DecidedToBeCleard = true;
+            // The request sockets fire now, even when m_preDelay holds the sequence back.
+            RequestClear();
 
             if (m_preDelay > 0)
                 StartCoroutine(ForceStageClearWithDealy());
             else
                 ForceStageClear();
         }
+    }
+
+    /// <summary>
+    /// Records the decision to clear and fires the request sockets. Only the first request counts,
+    /// whichever path it comes from.
+    /// </summary>
+    private void RequestClear()
+    {
+        if (DecidedToBeCleard) return;
+
+        // This is set before the sockets fire, so a receiver that requests a clear itself does not
+        // fire them again.
+        DecidedToBeCleard = true;
+
+        ActivateClearSockets(m_clearRequestedEvents);
     }
 
     private IEnumerator ClearStageWithDelay()
@@ -72,6 +103,9 @@
         Engine.Engine.Instance.EndSlow();
         Engine.Engine.Instance.HideInteractiveUI = true;
         m_isCleared = true;
+
+        // These fire last, so receivers see the stage in its final cleared state.
+        ActivateClearSockets(m_clearCompletedEvents);
     }
 
     private IEnumerator ForceStageClearWithDealy()
@@ -82,17 +116,14 @@
 
     public void ForceStageClear(bool isImediatly = false)
     {
-        // This is set before the guard, so repeat calls still record the decision even though the
-        // sequence runs only once.
-        DecidedToBeCleard = true;
+        // A direct call is a request too. After an event with a pre-delay the request is already
+        // recorded, and this does nothing.
+        RequestClear();
 
         if (m_alreadyClearCalled) return;
         m_alreadyClearCalled = true;
 
-        foreach (var i in m_stageClearEvents)
-        {
-            i.Activate(Engine.Engine.Instance.Player, gameObject);
-        }
+        ActivateClearSockets(m_stageClearEvents);
 
         if (!m_dontKillMonsters)
         {
@@ -106,6 +137,18 @@
         else
         {
             StartCoroutine(ClearStageWithDelay());
+        }
+    }
+
+    /// <summary>
+    /// Activates every socket of one group. The player is the activator on all paths, because a
+    /// direct call has no activator of its own.
+    /// </summary>
+    private void ActivateClearSockets(EventReceiveSocket[] sockets)
+    {
+        foreach (var i in sockets)
+        {
+            i.Activate(Engine.Engine.Instance.Player, gameObject);
         }
     }
 
@@ -127,14 +170,23 @@
         get
         {
             yield return new System.Collections.Generic.KeyValuePair<string, EventReceiveSocket[]>("Stage Clear", m_stageClearEvents);
+            yield return new System.Collections.Generic.KeyValuePair<string, EventReceiveSocket[]>("Stage Clear Requested", m_clearRequestedEvents);
+            yield return new System.Collections.Generic.KeyValuePair<string, EventReceiveSocket[]>("Stage Clear Completed", m_clearCompletedEvents);
         }
     }
 
     public void EventReceiverSocketsCleaning()
     {
+        m_clearRequestedEvents = CleanClearSockets(m_clearRequestedEvents);
+        m_stageClearEvents = CleanClearSockets(m_stageClearEvents);
+        m_clearCompletedEvents = CleanClearSockets(m_clearCompletedEvents);
+    }
+
+    private static EventReceiveSocket[] CleanClearSockets(EventReceiveSocket[] sockets)
+    {
         // A null array is left as it is instead of being passed to the cleaner.
-        if (m_stageClearEvents == null) return;
+        if (sockets == null) return null;
 
-        m_stageClearEvents = EventReceiverSocketsCleaner.Cleaning(m_stageClearEvents);
+        return EventReceiverSocketsCleaner.Cleaning(sockets);
     }
 }
